When someone searches for a branch on the list page and then switches to the map, or the other way round, the search is thrown away. The bar disappears and the filter is emptied, so they must open the search and type again to see the same branches on the other page. Back then still behaves as if a search were open.

A search with text in it should follow the user to the other page, staying open and applied there, with the keyboard out of the way. If nothing has been typed, switching pages should close the search completely, so that back leaves the screen.

The screen offers two views of the same branches, a list and a map, with one search bar above them. The natural use is to narrow the branches by name on one page and then look at the result on the other. The page handler works against that, because it treats every change of page as the end of the search.

Today PageSelected starts by calling ViewModel.SearchFor(string.Empty), then makes the title, close button and search button visible and sets the search bar to Gone. It asks no question first. Whether the user arrived by swipe or by tab button, and whether or not there was a query, the outcome is the same.

The reset is also only half done. The comment on _searchBarIsOpen says that ShowKeyBoard sets it, Clear clears it and OnBackPressed reads it, and the page handler does not touch it. After a switch during a search the bar is hidden but the flag is still true, so the next back press is spent closing something that is no longer on screen. The handler does not empty the widget's own text either, so the hidden bar and the filter disagree.

Take a user who types "LIS" on the list page. OnQueryTextChange lowercases it and calls SearchFor("lis"). When they go to the map, the present lines call SearchFor with an empty string and hide the bar, and the flag stays true. With the new lines, the handler sees an open search with "lis" remembered, leaves the bar where it is, sets IsOnMap to true and calls SearchFor("lis") again, followed by UpdateContent. The same search is in force on the map, and the bar still says so.

Now take a user who opens the search, types nothing and swipes. Today the bar goes away but the flag stays true. In the new lines the remembered text is empty, so the page change takes the reset route: the flag becomes false, the filter is set to an empty query and the header returns. The next back press then leaves the screen. An empty search carries nothing worth keeping, so closing it matches what the user already sees and only corrects the flag.

The smallest alternative would be to fix the flag by calling Clear from the page handler. That would make back behave, but it would still discard what was typed, which is the larger annoyance. Clear also changes the window's soft input mode, and I see no reason for a mere page change to do that. A separate reset that touches only the flag, the filter and the header fits better.

The other option is simply to skip the reset when there is a query and trust the filter already in the view model. That may well be enough, since typing refreshes every fragment. But the view model is told which page is active through IsOnMap, and its search may depend on that. So I apply the query again after the switch statement has set IsOnMap, then call UpdateContent. The cost is one more filter run per page change, which is no more than a single keystroke costs.

For that I need the text as it was last used. I keep it in a field written in OnQueryTextChange, just after the lowercasing, so the value applied again is exactly the one passed to SearchFor before. Reading it back from the widget would mean repeating the lowercasing in a second place. Clear empties the query through SetQuery, which should raise the same text change and so empty the field. Even if it did not, Clear also lowers the flag, and an old text alone is not enough to keep a search.

The decision has to be taken once, before the switch statement, and held in a local. The reset keeps its present position ahead of the IsOnMap assignment, while the reapplication has to come after it. Evaluating the condition a second time at the end would be fragile, because the reset changes the flag that the condition reads.

When a search is carried over I also hide the keyboard. The user has moved to look at results, not to type, and a keyboard left up would cover much of the map. HideKeyboardForView(this) is already what submitting a query uses. The bar stays on screen, so tapping it should bring the keyboard back for refining the text.

The swap between bar and header is written out in the search button handler, ItemPressed, OnQueryTextSubmit, Clear and the page handler. Now that a page change performs it only sometimes, I want one method that owns the pairing, so that no path can leave the bar and the title showing together. It sets visibility only. ItemPressed must not start lowering the flag as a side effect, because back during its slide-out would then take a different route from today's. So the flag stays with the callers.

ItemPressed deserves a check for another reason: the map fragment calls it with an index, and it hands that index to OnCellPicked. With a filter now alive after a switch, the index has to refer to the filtered branches. The search can already be used while the map is showing, so this is probably handled, but picking a branch after a carried search is worth trying by hand. The method's signature stays as it is, and so does that of RecyclerViewScrollChange, which the list fragment uses.

Some comments become false and need mending. The file's opening summary says that every page change clears the search and restores the header, which will hold only when there is no text to keep. The summary on _searchBarIsOpen names Clear as the only place that lowers it, and the reset on a page change now does so too.

A test on a device or emulator should pin down four things. Typing "LIS" and moving to the map keeps the bar visible and leaves the view model filtered by "lis", and moving back to the list does the same. Pressing back after such a move closes the search and stays on the screen, and a second press leaves. Opening the search without typing and switching pages brings the header back, and a single back press then leaves. Switching pages with no search open still ends with an empty filter and the header shown, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a branch from either a list page or a map page in a two-page pager, with a
  * search bar that filters the view model's data. The tab buttons and swipes switch pages, and
- * every page change clears the search, restores the header and sets ViewModel.IsOnMap. Typed text
- * goes through OnQueryTextChange to ViewModel.SearchFor, and UpdateContent then asks every
+ * every page change sets ViewModel.IsOnMap. A search with text in it stays open and is applied
+ * again on the new page; without text, the page change closes the search and restores the header.
+ * Typed text goes through OnQueryTextChange to ViewModel.SearchFor, and UpdateContent then asks every
  * fragment in the adapter to refresh. _searchBarIsOpen decides whether back closes the search or
  * leaves the screen. Picking an item calls OnCellPicked and navigates back once the search bar's
  * slide-out animation ends.
@@ -55,9 +56,15 @@
         /// </summary>
         private const int SCROLL_DIRECTION_UP = -1;
         /// <summary>
-        /// Set by ShowKeyBoard and cleared by Clear; OnBackPressed reads it.
+        /// Set by ShowKeyBoard and cleared by Clear and ResetSearchForNewPage; OnBackPressed and
+        /// HasSearchToKeep read it.
         /// </summary>
         private bool _searchBarIsOpen;
+        /// <summary>
+        /// The lowercased text of the latest search, written by OnQueryTextChange and applied again
+        /// when the user switches pages with the search open.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -119,10 +126,7 @@
         {
             _officeAdapter = new CmdOfficeAdapter(ViewModel);
             ViewModel.OnCellPicked(position);
-            _searchBar.Visibility = ViewStates.Gone;
-            _mainTitle.Visibility = ViewStates.Visible;
-            _closeButton.Visibility = ViewStates.Visible;
-            _searchButton.Visibility = ViewStates.Visible;
+            ShowSearchInsteadOfHeader(false);
             SearchBarOutAnimation(true);
         }
 
@@ -135,10 +139,7 @@
             {
                 // Opening the search hides the title, close and search buttons so the bar takes
                 // their place.
-                _searchBar.Visibility = ViewStates.Visible;
-                _mainTitle.Visibility = ViewStates.Gone;
-                _closeButton.Visibility = ViewStates.Gone;
-                _searchButton.Visibility = ViewStates.Gone;
+                ShowSearchInsteadOfHeader(true);
                 ShowKeyBoard();
                 SearchBarInAnimation();
             };
@@ -193,12 +194,14 @@
             _mPager.Adapter = _pagerAdapter;
             _mPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs args) =>
             {
-                // Any page change resets the filter to an empty query and restores the header.
-                ViewModel.SearchFor(string.Empty);
-                _mainTitle.Visibility = ViewStates.Visible;
-                _closeButton.Visibility = ViewStates.Visible;
-                _searchButton.Visibility = ViewStates.Visible;
-                _searchBar.Visibility = ViewStates.Gone;
+                // A search with text in it follows the user to the other page; in every other case
+                // the filter goes back to an empty query and the header is restored. Decided once
+                // here, because the reset changes what HasSearchToKeep reads.
+                var keepSearch = HasSearchToKeep();
+                if (!keepSearch)
+                {
+                    ResetSearchForNewPage();
+                }
                 switch (args.Position)
                 {
                     case 0:
@@ -221,6 +224,12 @@
                         ViewModel.IsOnMap = true;
                         break;
                 }
+                // Comes after the switch so that IsOnMap already describes the new page when the
+                // view model filters again.
+                if (keepSearch)
+                {
+                    ApplySearchToNewPage();
+                }
             };
 
             SetCurrentItem(0);
@@ -247,6 +256,8 @@
         {
             _officeAdapter = new CmdOfficeAdapter(ViewModel);
             newText = newText.ToLower();
+            // Remembered as it is filtered, so a page change can apply the very same search.
+            _searchText = newText;
             ViewModel.SearchFor(newText);
             _officeAdapter.Items = ViewModel.ListDataSource;
             _officeAdapter.NotifyDataSetChanged();
@@ -259,10 +270,7 @@
             // false.
             _searchBar.SetQuery(string.Empty, false);
             Window.SetSoftInputMode(SoftInput.StateHidden);
-            _searchBar.Visibility = ViewStates.Gone;
-            _mainTitle.Visibility = ViewStates.Visible;
-            _closeButton.Visibility = ViewStates.Visible;
-            _searchButton.Visibility = ViewStates.Visible;
+            ShowSearchInsteadOfHeader(false);
             SearchBarOutAnimation(false);
 
             return true;
@@ -308,10 +316,52 @@
             _searchBar.SetQuery(string.Empty, false);
             _searchBarIsOpen = false;
             Window.SetSoftInputMode(SoftInput.StateHidden);
-            _searchBar.Visibility = ViewStates.Gone;
-            _mainTitle.Visibility = ViewStates.Visible;
-            _closeButton.Visibility = ViewStates.Visible;
-            _searchButton.Visibility = ViewStates.Visible;
+            ShowSearchInsteadOfHeader(false);
+        }
+
+        /// <summary>
+        /// Swaps the search bar with the header: true shows the bar in place of the title, close
+        /// and search buttons, false brings those back and hides the bar. Only visibility changes;
+        /// the query and _searchBarIsOpen are left to the callers.
+        /// </summary>
+        private void ShowSearchInsteadOfHeader(bool isSearchShown)
+        {
+            var headerVisibility = isSearchShown ? ViewStates.Gone : ViewStates.Visible;
+            _searchBar.Visibility = isSearchShown ? ViewStates.Visible : ViewStates.Gone;
+            _mainTitle.Visibility = headerVisibility;
+            _closeButton.Visibility = headerVisibility;
+            _searchButton.Visibility = headerVisibility;
+        }
+
+        /// <summary>
+        /// True while the search is open and has text in it; an open but empty search has nothing
+        /// to carry over to the other page.
+        /// </summary>
+        private bool HasSearchToKeep()
+        {
+            return _searchBarIsOpen && !string.IsNullOrEmpty(_searchText);
+        }
+
+        /// <summary>
+        /// Leaves the search bar open, hides the keyboard so the results can be seen, then filters
+        /// by the remembered text again and refreshes the fragments.
+        /// </summary>
+        private void ApplySearchToNewPage()
+        {
+            HideKeyboardForView(this);
+            ViewModel.SearchFor(_searchText);
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Marks the search as closed, so back leaves the screen again, empties the filter and
+        /// restores the header.
+        /// </summary>
+        private void ResetSearchForNewPage()
+        {
+            _searchBarIsOpen = false;
+            ViewModel.SearchFor(string.Empty);
+            ShowSearchInsteadOfHeader(false);
         }
 
         /// <summary>
